While a DDM order waits for its reply, the order summary screen only knows whether the wait screen is up. A reply that takes very long looks the same as one that is about to arrive. When the wait ends because of a disconnect, the wait screen disappears just as it does after a real answer, so the user cannot tell that the order's fate is unknown and may send it again. The screen should offer its view both conditions, a late reply and an interrupted one, and let the user dismiss the second. Replies must be handled as before.

The screen's knowledge of a sent order comes down to one fact: WaitForResponseVisible is true or false, with WaitForResponseHidden as its negation. ShowWaitForResponse sets it to true and does nothing else, as its own comment says. HideWaitForResponse sets it to false inside a UI task, whatever the cause. A view bound to these values can draw a wait screen or leave it out, and it has nothing else to say about the order.

That leaves two gaps. The first is time. Nothing in ShowWaitForResponse measures how long the wait lasts, so after one second and after two minutes the view has exactly the same information. The second is the way a wait ends. OnOrderSent calls HideWaitForResponse with no argument, so a disconnect and a genuine answer look identical from the wait's side. The comment beneath that call says a disconnect leaves the handler attached and the screen open. The user is therefore back on an order summary that looks as if nothing has been sent, although the order may well have reached the server.

The second gap matters more, because the natural reaction is to press send again. I do not want to forbid that, since after a disconnect a second attempt can be the right thing to do. What is missing is the information to decide with. So I add two shared values next to the existing pair: ResponseDelayed for a wait that lasts too long, and ResponseInterrupted for a wait that ends in a disconnect. They are public and readonly like their neighbours, and both start as false.

An obvious alternative is to end the wait after a fixed time and put the user back on the summary. I reject it, because it manufactures the very situation I am worried about: an order without a known result and a screen inviting another send. The late case therefore only raises a flag while the wait screen stays up. Another option is a message box on disconnect. That needs new text keys, which live elsewhere, and a late reply could then open its own message on top of the first one. A flag can be lowered again when the late reply arrives; a box that is already open probably cannot.

For the timing I use DelayedActionInvoker with a constant of 15 seconds. I see no need to make the limit a setting now. The difficulty with a delayed action is that it may fire after its wait is over, or during a later one. I know of no way to cancel an action that has been added, so each action has to judge for itself whether it still applies. A counter, _waitNumber, does this: it goes up when a wait starts and again when one ends, and the action compares the number it captured with the current one.

Take an order sent on a fresh screen whose answer comes after 3 seconds. With the present lines WaitForResponseVisible goes true and then false. With the new lines it does the same, while _waitNumber goes from 0 to 1 at the start and to 2 at the end. The action that fires at 15 seconds holds 1, finds 2 and leaves ResponseDelayed false. If no answer has come by then, the number is still 1 and ResponseDelayed turns true, where today nothing changes at all.

Now take a reply with IsValid false and Disconnect true. Today the only effect on the wait is that WaitForResponseVisible becomes false. With the new lines the argument passed to HideWaitForResponse is true, so the same UI task also sets ResponseInterrupted to true. For a reply with IsValid true the argument is false whatever Disconnect holds, and likewise for an invalid reply without a disconnect. I test IsValid as well as Disconnect so that an accepted order can never be presented as interrupted.

The three flags change together in one UI task because the reply may come off the UI thread. Setting ResponseInterrupted directly in OnOrderSent would touch a bound value from the wrong thread, and a second queued task would open a moment in which neither the wait nor the notice is up. The counter is raised in that task too, so it is not touched by whichever thread delivers the reply. This assumes that DelayedActionInvoker runs its actions on the UI thread and counts in seconds, which is probably so but still has to be checked.

A later reply on the same order after an interruption needs no special path. The handler is still attached, OnOrderSent runs again, and HideWaitForResponse lowers ResponseInterrupted if that reply is a real answer. A new send lowers both flags before the wait screen goes up, so an old notice never sits beside a new wait. A second disconnect raises the flag again even if the user has already dismissed the first notice, which I think is right.

If the view draws the notice as an overlay, the user needs a way past it. HideInterruptedNotice is a public callback for that, in the manner of the send button's callback. It lowers ResponseInterrupted and nothing more. In particular it does not detach OnOrderSent, because dismissing a notice must not cost the user the answer that may still come.

Little else has to change. The comment in ShowWaitForResponse says that only the visibility flag changes, and that would become false, so it is reworded; makeDark is still not read. The summary object hands itself over through NewControllerSummary, and that handover is unaffected. The view's layout has to bind the new values and the callback before a user sees anything, and until then the screen looks as it does today.

A test should pin down the sequences rather than single setters: an answer before the limit leaves ResponseDelayed false, silence past the limit raises it while WaitForResponseVisible stays true, and an action from an earlier wait does not mark a later one. It should also cover a disconnect followed by a valid reply, where ResponseInterrupted goes true and then false, and a dismissal followed by a reply that still reaches OnOrderSent.

@@ -66,6 +66,21 @@
 
         #endregion
 
+        #region Waiting for response
+
+        /// <summary>
+        ///     Time in seconds after which an order without a reply is reported as delayed.
+        /// </summary>
+        private const float ResponseDelayTime = 15f;
+
+        /// <summary>
+        ///     Number that changes each time a wait starts or ends, so a delayed action can tell
+        ///     whether the wait it was added for still lasts.
+        /// </summary>
+        private int _waitNumber;
+
+        #endregion
+
         #region SharedValues
 
         /// <summary>
@@ -77,6 +92,18 @@
         ///     Negation of WaitForResponseVisible.
         /// </summary>
         public readonly SharedValue<bool> WaitForResponseHidden = new SharedValue<bool>(true);
+
+        /// <summary>
+        ///     Determines if the current wait for response lasts longer than expected.
+        ///     The "wait for response" screen stays visible in the meantime.
+        /// </summary>
+        public readonly SharedValue<bool> ResponseDelayed = new SharedValue<bool>();
+
+        /// <summary>
+        ///     Determines if the last wait for response ended with a disconnect, so it is not known
+        ///     whether the order was accepted.
+        /// </summary>
+        public readonly SharedValue<bool> ResponseInterrupted = new SharedValue<bool>();
 
         /// <summary>
         ///     Determines if we should show screen.
@@ -144,6 +171,16 @@
         }
 
         /// <summary>
+        ///     Callback from the notice about interrupted response, hides the notice.
+        /// </summary>
+        public void HideInterruptedNotice()
+        {
+            // Only the notice goes away. The order keeps its handler, so a later reply is still
+            // handled.
+            ResponseInterrupted.Value = false;
+        }
+
+        /// <summary>
         ///     Closes screen.
         /// </summary>
         public void Correct()
@@ -163,7 +200,8 @@
         {
             // Called from the order's reply, possibly off the UI thread, so the hide is
             // marshalled.
-            HideWaitForResponse();
+            // Only a disconnect without a valid reply leaves the result of the order unknown.
+            HideWaitForResponse(!args.IsValid && args.Disconnect);
 
             // A reply with a disconnect leaves the handler attached and the screen open, so a
             // later reply on the same order can still be handled.
@@ -194,18 +232,39 @@
         /// </summary>
         private void ShowWaitForResponse(bool makeDark)
         {
-            // The makeDark argument is not read; only the visibility flag changes.
+            // A new wait starts clean, whatever the previous one ended with.
+            ResponseDelayed.Value = false;
+            ResponseInterrupted.Value = false;
+
+            // The makeDark argument is not read; only the flags describing the wait change.
             WaitForResponseVisible.Value = true;
+
+            // The action may fire after this wait has ended or during a later one, so it checks
+            // the number of the wait first. The wait itself is not ended by the delay.
+            int waitNumber = ++_waitNumber;
+            Singleton<DelayedActionInvoker>.Instance.AddAction(ResponseDelayTime, s =>
+            {
+                if (waitNumber == _waitNumber)
+                {
+                    ResponseDelayed.Value = true;
+                }
+            });
         }
 
         /// <summary>
         ///     Hides screen with information about waiting for response from server.
         /// </summary>
-        private void HideWaitForResponse()
+        /// <param name="interrupted"> true if the wait ends with a disconnect instead of an answer. </param>
+        private void HideWaitForResponse(bool interrupted)
         {
             UiTask.BeginInvoke(() =>
             {
+                // Makes the delayed action of the ended wait do nothing.
+                _waitNumber++;
+
                 WaitForResponseVisible.Value = false;
+                ResponseDelayed.Value = false;
+                ResponseInterrupted.Value = interrupted;
             });
         }
 
